The opcode decoding for the offset-register arithmetic instructions is two 16-case switch tables. They repeat, case by case, the bit layout that the file header already describes. A mistyped case would go unnoticed, and nothing rejects an opcode outside the family in a single, checkable way.

Callers also cannot ask:
- whether an instruction is the W form,
- which operation it performs regardless of width,
- whether its offset comes from SX/SY/SZ or from a main register, which decides whether it is two or three bytes long.

Please decode these from the documented bit fields and expose them. Every existing mnemonic, index register and operand result must stay exactly as it is today.

Today the class decodes the opcode twice, in two parallel switch statements. `InstructionType` lists all sixteen opcodes in pairs and maps each pair to one of the eight `HD61700InstructionOfsRegToRegType` values. `WordRegisterType` lists the same sixteen opcodes again, split into even ones (IX) and odd ones (IZ). Anything else falls through to `Unknown` in both. The header comment already says what these tables really encode: bit 7 picks the W form, the even/odd pairing picks the operation, and the lowest bit picks the index register. The tables spell that structure out by hand.

The structure itself is regular, which makes the hand-written tables an awkward way to express it. Consider the sixteen valid opcodes, 0x38–0x3F and 0xB8–0xBF. In all of them bits 3–6 are exactly 0111, so the whole family is `(OpCode & 0x78) == 0x38`. Within the family, bits 1–2 give the operation: 0x38 shifted right once is 0x1C, and masked with 3 that is 0, so ADC. 0x3A gives 1, so SBC. 0x3C gives 2, so AD. 0x3E gives 3, so SB. Bit 7 then turns each of these into its W form, and bit 0 chooses IX or IZ. Reading the fields directly makes the code match the header one-to-one. It also leaves one place that decides whether an opcode belongs here at all.

Besides the duplication, the class hides information callers plausibly want. A caller that wants the width has to compare `InstructionType` against four W members. A caller that wants the operation regardless of width has to fold ADCW back onto ADC itself. The offset form is worse. `Operand1` tests `(this.Data[1] & 0x60) == 0x60` inline and then either reads `Data[2]` or does not. So whether the instruction is a two-byte or three-byte one is decided only inside an operand getter. The decoder already chooses between `ReadBytes(3)` and `ReadBytes(2)` when it creates these instructions, so the length clearly depends on this field. Nothing on the instruction states it, though, so the choice cannot be checked against the instruction after it is built.

I considered keeping the switch tables and just adding the new properties next to them. That would grow the class while leaving the duplicated knowledge in place, and the new properties would be a third encoding of the same bits. I also considered a lookup table indexed by the operation bits. That would rely on the numeric order of the members of `HD61700InstructionOfsRegToRegType`, which is defined elsewhere and which I should not assume. So I map the operation index to enum members with a small explicit switch, and compose the W form from `IsWord` in a second switch over the operation. Neither depends on enum ordinals.

The new public surface is as follows. `IsValidOpCode` holds the family test. `IsWord` is true only for a valid opcode with bit 7 set. `Operation` returns ADC, SBC, AD or SB, or `Unknown` when the opcode is outside the family. A nested `OffsetSourceType` enum has two values, `SpecificIndexRegister` and `MainRegister`, and `OffsetSource` reports which one applies. `ExpectedLength` gives 3 for the main-register form and 2 otherwise. Nesting the enum in the class keeps it from needing a file of its own, and its name is scoped to the only class that uses it.

`InstructionType` becomes a switch over `Operation`, returning the W member when `IsWord` holds. An `Unknown` operation falls through to the final `return HD61700InstructionOfsRegToRegType.Unknown`, as before. `WordRegisterType` first returns `Unknown` for an invalid opcode and then chooses IX or IZ from bit 0. `ToNimonic` keeps relying on `InstructionType` unchanged, so its "???" for unknown opcodes is preserved.

For `OffsetSource` I deliberately test `this.Data[1]` rather than `SecondByte`. That is exactly the expression `Operand1` used, so the operand decision cannot shift even in some corner where the two differ. `Direction` keeps reading `SecondByte` as it does now. `Operand1` then asks `OffsetSource == OffsetSourceType.MainRegister` instead of repeating the mask. The factory calls and their arguments are untouched, so the same `ArgumentException` cases remain. The comment above them needs rewording because the test now lives in `OffsetSource`.

Here is a worked example: opcode 0xBD with second byte 0xE3 and some third byte. Under the present lines, `InstructionType` hits the `case 0xBD` label and returns ADW, and `WordRegisterType` hits the second group and returns IZ. `Operand1` sees 0xE3 & 0x60 = 0x60 and builds the main-register offset from `Data[2]`. Under the new lines, 0xBD & 0x78 is 0x38, so the opcode is valid. 0xBD & 0x80 is set, so `IsWord` is true. (0xBD >> 1) & 3 is 0x5E & 3 = 2, so `Operation` is AD and `InstructionType` is ADW. 0xBD & 1 is 1, so IZ. `OffsetSource` is `MainRegister`, `ExpectedLength` is 3, and `Operand1` calls the same factory with the same arguments.

A second example covers the edge of the family. Opcode 0x78 was not listed in either table, so both properties returned `Unknown`. Now 0x78 & 0x78 is 0x78, not 0x38, so `IsValidOpCode` is false. `Operation`, `InstructionType` and `WordRegisterType` all give `Unknown`, and `IsWord` is false. The same holds for 0xF8 and 0x40. For 0x23 as a second byte the mask gives 0x20, so `OffsetSource` is `SpecificIndexRegister` and `ExpectedLength` is 2, matching the SIR path `Operand1` already took.

`IsWord` is guarded by `IsValidOpCode`, so an unrelated opcode with bit 7 set, such as 0xC0, does not claim to be a W instruction. Bits 1–2 are computed with a shift and a two-bit mask, so the operation switch only ever sees 0 through 3. Its trailing `Unknown` return is unreachable for valid opcodes, but it keeps the compiler satisfied and mirrors the old fall-through.

`ExpectedLength` only reports what the second byte implies; it does not change how `Operand1` reads `Data[2]`. A two-byte buffer whose second byte has both bits 5 and 6 set still fails inside `Operand1` exactly as it does now. The difference is that callers can now compare `ExpectedLength` with the data they read. I am not adding a guard there, because the decoder probably already picks the length from the same bits, and changing exceptions is outside this task.

Comments have to follow the code. The file header now describes the bit fields and the link between the offset form and the instruction length. The comment inside `InstructionType` about 0x3D and 0xBD stays true and stays. The `Operand1` comment is reworded to refer to the offset source instead of the inline mask.

A test should walk all 256 opcodes and compare `InstructionType` and `WordRegisterType` against the old tables. That pins down that only the sixteen family opcodes decode, and that each decodes as before. It should also assert that `IsWord` is true exactly for 0xB8–0xBF, and that `Operation` equals the byte form for each W opcode. For the offset, second bytes 0x23, 0x43, 0x63 and 0xE3 should check `OffsetSource` and `ExpectedLength`, and confirm that `Operand1` produces the same operand type as it does today.

@@ -1,10 +1,11 @@
 /*
  * Decodes arithmetic between a main register and a memory location addressed as IX or IZ offset by
- * a register, for opcodes 0x38–0x3F and their W forms 0xB8–0xBF. The opcode fixes the operation
- * and width (bit 7) in even/odd pairs, and fixes the index register by its lowest bit. The second
- * byte carries the sign in bit 7 and the main register. Its bits 5–6 choose whether the offset is
- * SX, SY or SZ, or a main register named by the third byte. Operand1 and Operand2 build the
- * operands from these fields.
+ * a register, for opcodes 0x38–0x3F and their W forms 0xB8–0xBF. The opcode is read as bit fields:
+ * bits 3–6 must be 0111 for the opcode to belong here, bit 7 selects the W form, bits 1–2 select
+ * ADC, SBC, AD or SB, and bit 0 selects IX or IZ. The second byte carries the sign in bit 7 and the
+ * main register. Its bits 5–6 choose whether the offset is SX, SY or SZ, or a main register named
+ * by the third byte, which also fixes whether the instruction is two or three bytes long. Operand1
+ * and Operand2 build the operands from these fields.
  */
 using HD61700.Disassembler.Operand;
 using HD61700.Disassembler.Register;
@@ -22,6 +23,67 @@
         }
 
         /// <summary>
+        /// オフセットの取り方
+        /// </summary>
+        public enum OffsetSourceType
+        {
+            /// <summary>SX, SY, SZ のいずれか (2バイト命令)</summary>
+            SpecificIndexRegister,
+            /// <summary>第3バイトで指定する主レジスタ (3バイト命令)</summary>
+            MainRegister,
+        }
+
+        /// <summary>
+        /// オペコードがこの命令の範囲 (0x38–0x3F, 0xB8–0xBF) にあるか
+        /// </summary>
+        public bool IsValidOpCode
+        {
+            get
+            {
+                // Bits 3–6 must be 0111; bit 7 is the width and bits 0–2 are free.
+                return (this.OpCode & 0x78) == 0x38;
+            }
+        }
+
+        /// <summary>
+        /// W 形式 (16ビット) か
+        /// </summary>
+        public bool IsWord
+        {
+            get
+            {
+                return this.IsValidOpCode && (this.OpCode & 0x80) != 0x00;
+            }
+        }
+
+        /// <summary>
+        /// 幅を問わない演算の種類 (ADC, SBC, AD, SB)
+        /// </summary>
+        public HD61700InstructionOfsRegToRegType Operation
+        {
+            get
+            {
+                if (!this.IsValidOpCode)
+                {
+                    return HD61700InstructionOfsRegToRegType.Unknown;
+                }
+                // Bits 1–2: 0 is ADC, 1 is SBC, 2 is AD and 3 is SB.
+                switch ((this.OpCode >> 1) & 0x03)
+                {
+                    case 0:
+                        return HD61700InstructionOfsRegToRegType.ADC;
+                    case 1:
+                        return HD61700InstructionOfsRegToRegType.SBC;
+                    case 2:
+                        return HD61700InstructionOfsRegToRegType.AD;
+                    case 3:
+                        return HD61700InstructionOfsRegToRegType.SB;
+                }
+                return HD61700InstructionOfsRegToRegType.Unknown;
+            }
+        }
+
+        /// <summary>
         /// タイプの判定
         /// </summary>
         public HD61700InstructionOfsRegToRegType InstructionType
@@ -30,32 +92,16 @@
             {
                 // Bit 7 separates the byte and W forms: 0x3D is AD and 0xBD is ADW, and both use
                 // IZ because their low bit is set.
-                switch (this.OpCode)
-                {
-                    case 0x38:
-                    case 0x39:
-                        return HD61700InstructionOfsRegToRegType.ADC;
-                    case 0x3A:
-                    case 0x3B:
-                        return HD61700InstructionOfsRegToRegType.SBC;
-                    case 0x3C:
-                    case 0x3D:
-                        return HD61700InstructionOfsRegToRegType.AD;
-                    case 0x3E:
-                    case 0x3F:
-                        return HD61700InstructionOfsRegToRegType.SB;
-                    case 0xB8:
-                    case 0xB9:
-                        return HD61700InstructionOfsRegToRegType.ADCW;
-                    case 0xBA:
-                    case 0xBB:
-                        return HD61700InstructionOfsRegToRegType.SBCW;
-                    case 0xBC:
-                    case 0xBD:
-                        return HD61700InstructionOfsRegToRegType.ADW;
-                    case 0xBE:
-                    case 0xBF:
-                        return HD61700InstructionOfsRegToRegType.SBW;
+                switch (this.Operation)
+                {
+                    case HD61700InstructionOfsRegToRegType.ADC:
+                        return this.IsWord ? HD61700InstructionOfsRegToRegType.ADCW : HD61700InstructionOfsRegToRegType.ADC;
+                    case HD61700InstructionOfsRegToRegType.SBC:
+                        return this.IsWord ? HD61700InstructionOfsRegToRegType.SBCW : HD61700InstructionOfsRegToRegType.SBC;
+                    case HD61700InstructionOfsRegToRegType.AD:
+                        return this.IsWord ? HD61700InstructionOfsRegToRegType.ADW : HD61700InstructionOfsRegToRegType.AD;
+                    case HD61700InstructionOfsRegToRegType.SB:
+                        return this.IsWord ? HD61700InstructionOfsRegToRegType.SBW : HD61700InstructionOfsRegToRegType.SB;
                 }
                 return HD61700InstructionOfsRegToRegType.Unknown;
             }
@@ -65,28 +111,19 @@
         {
             get
             {
-                switch (this.OpCode)
-                {
-                    case 0x38:
-                    case 0x3A:
-                    case 0x3C:
-                    case 0x3E:
-                    case 0xB8:
-                    case 0xBA:
-                    case 0xBC:
-                    case 0xBE:
-                        return HD61700WordRegisterType.IX;
-                    case 0x39:
-                    case 0x3B:
-                    case 0x3D:
-                    case 0x3F:
-                    case 0xB9:
-                    case 0xBB:
-                    case 0xBD:
-                    case 0xBF:
-                        return HD61700WordRegisterType.IZ;
-                }
-                return HD61700WordRegisterType.Unknown;
+                if (!this.IsValidOpCode)
+                {
+                    return HD61700WordRegisterType.Unknown;
+                }
+                // Bit 0: clear for IX, set for IZ.
+                if ((this.OpCode & 0x01) == 0x00)
+                {
+                    return HD61700WordRegisterType.IX;
+                }
+                else
+                {
+                    return HD61700WordRegisterType.IZ;
+                }
             }
         }
 
@@ -107,6 +144,37 @@
             }
         }
 
+        /// <summary>
+        /// オフセットの取り方
+        /// </summary>
+        public OffsetSourceType OffsetSource
+        {
+            get
+            {
+                // Example: second byte 0xE3 (masked 0x60) takes the offset from a main register
+                // named by the third byte; 0x23 (masked 0x20) takes SX, SY or SZ.
+                if ((this.Data[1] & 0x60) == 0x60)
+                {
+                    return OffsetSourceType.MainRegister;
+                }
+                else
+                {
+                    return OffsetSourceType.SpecificIndexRegister;
+                }
+            }
+        }
+
+        /// <summary>
+        /// オフセットの取り方から決まる命令の長さ (バイト数)
+        /// </summary>
+        public int ExpectedLength
+        {
+            get
+            {
+                return this.OffsetSource == OffsetSourceType.MainRegister ? 3 : 2;
+            }
+        }
+
         public override string ToNimonic
         {
             get
@@ -123,13 +191,11 @@
         {
             get
             {
-                // When bits 5 and 6 of the second byte are both set, the offset is a main register
-                // taken from the third byte; otherwise ToSIR maps the second byte to a specific
-                // register. Example: 0xE3 gives the main-register form, and 0x23 (masked 0x20)
-                // gives the SIR form. Both operand factories throw ArgumentException when the
-                // opcode gives neither IX nor IZ. The SIR factory also throws unless ToSIR yields
-                // SX, SY or SZ.
-                if ((this.Data[1] & 0x60) == 0x60)
+                // The offset form follows OffsetSource: a main register taken from the third byte,
+                // or a specific register that ToSIR maps from the second byte. Both operand
+                // factories throw ArgumentException when the opcode gives neither IX nor IZ. The
+                // SIR factory also throws unless ToSIR yields SX, SY or SZ.
+                if (this.OffsetSource == OffsetSourceType.MainRegister)
                 {
                     return HD61700OperandReg16OffsetMainReg.CreateItem(this.WordRegisterType, this.Direction, HD61700DecodeUtils.ToMainRegister(this.Data[2]));
                 }
